Which categories a self-only coverage offers depends on which operation last touched it, so the lists drift out of step. Adding a new code widens a self-only coverage to all four categories even while other coverages still name it as their group. Deleting the last coverage that named it never unlocks it again. Each operation uses a slightly different rule. A self-only coverage should be limited to self-only exactly when it is the only entry or when a non-self-only coverage links to its code, and offered all four categories otherwise. This should hold after every add, delete and category change.

Each wrapper in `activeCoverageInformations` carries the list of categories the user may still pick. For non-self-only entries the manager computes one shared list per code, and that part is consistent. Self-only entries are handled separately, and there are four different rules for them, depending on which method last ran.

The add path has two copies of a widening step. It finds the first self-only entry whose list has exactly one element and gives it all four categories. The filter looks only at the category and the list's length. It never asks why the list has one element, and there are two reasons that can happen. The first is that the entry was the very first add and was narrowed for that reason. The second is that a non-self-only entry links to it as its group, and the manager deliberately locked it to self-only. The widening step cannot tell these apart, so it unlocks both.

Here is a concrete case. I add code A; it becomes self-only with {SelfOnly}. I add code B; B becomes self-only, and both A and B offer all four categories. I update B to SelfAndSpouse with its group link pointing at A. The first branch of the update re-adds B alone with {SelfOnly, SelfAndChildren, SelfAndFamily}, sees exactly one self-only entry, and locks A to {SelfOnly}. Now I add code C. The second add branch gives C all four categories, then searches for a one-choice self-only entry, finds A, and widens it to all four. B still names A as its group, yet the UI now lets the user move A away from self-only. After my change the same sequence leaves A at {SelfOnly}, because B links to A's code, and gives C all four categories.

Delete has the opposite gap. It refreshes the choices of the deleted code's survivors, and it handles the one-survivor case, but it never looks at self-only entries of other codes. Take A as self-only, B as SelfAndSpouse linking to A, and C as self-only, then delete B. The count drops to 2, so the else branch runs. The deleted code has no survivors, so nothing is refreshed, and A keeps {SelfOnly} permanently even though nothing links to it. With my change, A is offered all four categories after that delete.

The update method already has the correct rule in its last block: a self-only entry stays locked while some non-self-only entry links to its code, and otherwise gets all four. But that rule only runs when the updated coverage ends up non-self-only. The branch for leaving self-only uses a different rule: it locks the only remaining self-only entry whether or not anything links to it. The branch for moving into self-only uses a third rule, a link check that does not filter by category and assumes every entry has a link.

The fix is to write that rule once, as a private recomputation over every self-only entry, and call it at the end of every path that changes the list. I am adding one refinement to the rule already in the update method. A self-only entry that is the only entry in the list keeps {SelfOnly}. That matches what the first add and the lone-survivor case in delete already produce, so those two states stay exactly as they are. A small companion predicate answers whether a given self-only entry is linked as a group. That way the flag logic in the update method's move-into-self-only branch asks the same question as the recomputation.

The predicate counts only non-self-only entries, and only those whose group link is set. The file's own description says non-self-only entries are the ones that carry a group link, so a self-only entry's link, if it has one, should not lock anything. An entry with no link simply does not lock anything either. This also removes four places where a missing link would throw while the manager was only trying to refresh choices.

I considered a narrower fix: adding a link check to the two widening blocks in the add method. That would fix the add example but not the delete one. It would also leave four rules to keep in sync instead of one. A full recomputation is cheap, since the list holds a handful of coverages. Deriving the answer from the current links each time means no path has to remember the previous state correctly.

In the add method, both widening blocks go away. The new-code branch calls the recomputation before returning. The new entry then gets all four categories as before, because the list has at least two entries and nothing links to a brand-new code. The final part of the method also replaced its targeted lock on the entry named by `coverageToAdd.EmployeeOnlyGroupCoverage`. That lock used the caller's object, even when the coverage was not added because no category was free. The recomputation reads links only from stored entries, so a rejected add no longer locks anything. The first-add and "2nd EE found" returns need no refresh: the first is already in the lone-entry state, and the second changes nothing.

In delete, the recomputation runs only when something was removed, and it runs after the existing per-code refresh. Returning false for a referenced self-only coverage, and the code-and-category matching, stay exactly as they are.

In the update method, `NeedToUpdateEEOnly` keeps its current meaning, because the UI probably uses it to decide whether to rebuild the self-only rows. When a coverage leaves self-only, the flag is still set when exactly one self-only entry remains. The lock itself now comes from the recomputation. So if the updated coverage links to that entry, the entry stays at {SelfOnly} as before; if it does not, the entry is offered all four. When a coverage moves into self-only, the flag is still set when a one-choice self-only entry exists and nothing links to it. The actual widening happens in the final recomputation. The final block for non-self-only results keeps setting the flag unconditionally. The old lookup that locked whatever entry matched the link's code goes away; it could even lock a non-self-only entry. The recomputation is now called at the very end of the method, so the move-into-self-only path is covered too.

There is one change callers will notice beyond the fixed cases. A coverage that has just moved into self-only used to keep the free list of its code, which never includes SelfOnly. Now it gets the self-only rule: all four categories, or {SelfOnly} when it is linked or alone. That is consistent with every other self-only row, which is the point of the task. The early return for self-only to self-only is unchanged.

Several things stay as they are: the counts, the ordering from the sorted property, the return values of delete and `NoMoreOptionsLeft`, and the non-self-only choice lists. The usages in the tests, which compare counts, check `NoMoreOptionsLeft` with the count-only flag, and check that a delete succeeds, should get the same answers.

A test should pin down both scenarios above. After adding C, A keeps only SelfOnly while B links to it. After deleting B, A is offered all four. A test should also pin down that a single self-only entry still offers only SelfOnly after the first add and after deleting down to one entry. Finally, it should cover leaving self-only with a group link that points elsewhere, checking that the remaining unlinked self-only entry is offered all four categories.

@@ -86,6 +86,39 @@
 			return noMoreLeft;
 		}
 
+		/// <summary>
+		/// True when some non-self-only entry carries a group link to the code of the given
+		/// self-only entry.
+		/// </summary>
+		private bool IsLinkedAsEmployeeOnlyGroup(CoverageInfoEx eeCov)
+		{
+			return activeCoverageInformations.Any(nonEE => nonEE.CoverageInfo.Category != CoverageCategory.SelfOnly &&
+				nonEE.CoverageInfo.EmployeeOnlyGroupCoverage != null &&
+				nonEE.CoverageInfo.EmployeeOnlyGroupCoverage.Code == eeCov.CoverageInfo.Code);
+		}
+
+		/// <summary>
+		/// Recomputes the choices of every self-only entry from the current links: self-only alone
+		/// when it is the only entry or when a non-self-only entry links to its code, otherwise all
+		/// four categories.
+		/// </summary>
+		private void RefreshEmployeeOnlyAvailableCategories()
+		{
+			bool loneEntry = activeCoverageInformations.Count == 1;
+			activeCoverageInformations.Where(c => c.CoverageInfo.Category == CoverageCategory.SelfOnly).ToList().ForEach(EE =>
+			{
+				if(loneEntry || IsLinkedAsEmployeeOnlyGroup(EE))
+				{
+					EE.AvailableCategories = new List<CoverageCategory>() { CoverageCategory.SelfOnly };
+				}
+				else
+				{
+					EE.AvailableCategories = new List<CoverageCategory>();
+					EE.AvailableCategories.AddRange(AllCategories.ToArray());
+				}
+			});
+		}
+
 		public void AddCoverageInfoToActiveCoverages(CoverageInformation coverageToAdd, bool fromDatabase = false)
 		{
 			// Checks the count only, so a code that already has three entries is ignored.
@@ -123,20 +156,10 @@
 					OriginalCategory = CoverageCategory.SelfOnly
 				};
 				activeCoverageInformations.Add(covEx);
-				// The category was just set to self-only, so this always runs: the first self-only
-				// entry still limited to one choice is given all four categories now that another
-				// code exists.
-				if(coverageToAdd.Category == CoverageCategory.SelfOnly)
-				{
-					List<CoverageInfoEx> acCovs = activeCoverageInformations.Where(c => c.AvailableCategories.Count == 1 && c.CoverageInfo.Category == CoverageCategory.SelfOnly).ToList();
-					var acCov = acCovs.FirstOrDefault();
-
-					if(acCov != null)
-					{
-						acCov.AvailableCategories = new List<CoverageCategory>();
-						acCov.AvailableCategories.AddRange(AllCategories.ToArray());
-					}
-				}
+				// Now that another code exists, every self-only entry that no non-self-only entry
+				// links to is offered all four categories, the new one included; linked ones stay
+				// limited to self-only.
+				RefreshEmployeeOnlyAvailableCategories();
 				return;
 			}
 			else if(activeCoverageInformations.Count(c => c.CoverageInfo.Code == coverageToAdd.Code && c.CoverageInfo.Category == CoverageCategory.SelfOnly) > 0)
@@ -148,17 +171,6 @@
 			// Reached when the add comes from the database or the code's existing entries include
 			// no self-only one, since an existing self-only entry for the code ends the add above.
 			// The category is still the caller's value here.
-			if(coverageToAdd.Category == CoverageCategory.SelfOnly)
-			{
-				List<CoverageInfoEx> acCovs = activeCoverageInformations.Where(c => c.AvailableCategories.Count == 1 && c.CoverageInfo.Category == CoverageCategory.SelfOnly).ToList();
-				var acCov = acCovs.FirstOrDefault();
-
-				if(acCov != null)
-				{
-					acCov.AvailableCategories = new List<CoverageCategory>();
-					acCov.AvailableCategories.AddRange(AllCategories.ToArray());
-				}
-			}
 			// Candidates are the three non-self-only categories minus those the code already uses.
 			// Example: the code holds SelfAndSpouse, so the candidates are SelfAndChildren and
 			// SelfAndFamily.
@@ -203,16 +215,9 @@
 				c.AvailableCategories.AddRange(possibleCategories.ToArray());
 				c.CoverageInfo.EmployeeOnlyGroupCoverage = eeGroupCode;
 			});
-			if(coverageToAdd.Category != CoverageCategory.SelfOnly)
-			{
-				// Expects a non-null group link; the self-only entry it points to is left with
-				// self-only as its one choice.
-				var eecov = activeCoverageInformations.Where(c => c.CoverageInfo.Code == coverageToAdd.EmployeeOnlyGroupCoverage.Code && c.CoverageInfo.Category == CoverageCategory.SelfOnly).FirstOrDefault();
-				if(eecov != null)
-				{
-					eecov.AvailableCategories = new List<CoverageCategory>() { CoverageCategory.SelfOnly };
-				}
-			}
+			// Self-only entries linked as a group by a stored non-self-only entry are limited to
+			// self-only; the others are offered all four categories.
+			RefreshEmployeeOnlyAvailableCategories();
 		}
 
 		public bool DeleteCoverageInforFromActiveCoverages(CoverageInformation coverageToDelete)
@@ -260,6 +265,9 @@
 						c.AvailableCategories.AddRange(possibleCategories.ToArray());
 					});
 				}
+				// A self-only entry no longer linked by any remaining entry is offered all four
+				// categories again.
+				RefreshEmployeeOnlyAvailableCategories();
 			}
 			return res;
 		}
@@ -282,10 +290,11 @@
 				// Fix EE only availablecats
 				if(activeCoverageInformations.Count(c => c.CoverageInfo.Category == CoverageCategory.SelfOnly) == 1)
 				{
-					// There was only one EE only before, so fix it to be alone
+					// There was only one EE only before, so its row needs refreshing
 					coverageToUpdate.NeedToUpdateEEOnly = true;
-					activeCoverageInformations.Where(c => c.CoverageInfo.Category == CoverageCategory.SelfOnly).FirstOrDefault().AvailableCategories = new List<CoverageCategory> { CoverageCategory.SelfOnly };
-				}
+				}
+				// Self-only entries are limited to self-only only while linked as a group.
+				RefreshEmployeeOnlyAvailableCategories();
 				return;
 			}
 			else if(coverageToUpdate.OriginalCategory != CoverageCategory.SelfOnly && coverageToUpdate.CoverageInfo.Category == CoverageCategory.SelfOnly)
@@ -293,12 +302,11 @@
 				// Changed to this being the EE only
 				var eeOnlyCov = activeCoverageInformations.Where(c => c.AvailableCategories.Count == 1 && c.CoverageInfo.Category == CoverageCategory.SelfOnly).FirstOrDefault();
 
-				// Moving into self-only widens the single-choice self-only entry to all categories
-				// only when no entry's group link points to its code.
-				if(eeOnlyCov != null && !activeCoverageInformations.Any(c => c.CoverageInfo.EmployeeOnlyGroupCoverage.Code == eeOnlyCov.CoverageInfo.Code))
-				{
-					eeOnlyCov.AvailableCategories = new List<CoverageCategory>();
-					eeOnlyCov.AvailableCategories.AddRange(possibleCategories.ToArray());
+				// The single-choice self-only entry is flagged for a refresh only when no
+				// non-self-only entry links to its code; the widening itself comes from the
+				// recomputation at the end.
+				if(eeOnlyCov != null && !IsLinkedAsEmployeeOnlyGroup(eeOnlyCov))
+				{
 					coverageToUpdate.NeedToUpdateEEOnly = true;
 				}
 			}
@@ -330,32 +338,13 @@
 			});
 			if(coverageToUpdate.CoverageInfo.Category != CoverageCategory.SelfOnly)
 			{
-				// Fix EE only available categories
-				var _eeCov = activeCoverageInformations.Where(c => c.CoverageInfo.Code == coverageToUpdate.CoverageInfo.EmployeeOnlyGroupCoverage.Code).FirstOrDefault();
-				if(_eeCov != null)
-				{
-					_eeCov.AvailableCategories = new List<CoverageCategory>() { CoverageCategory.SelfOnly };
-					coverageToUpdate.NeedToUpdateEEOnly = true;
-				}
-				// Each self-only entry is recomputed: limited to self-only while some
-				// non-self-only entry links to its code, otherwise offered all four categories.
-				activeCoverageInformations.Where(c => c.CoverageInfo.Category == CoverageCategory.SelfOnly).ToList().ForEach(EE =>
-				{
-					if(activeCoverageInformations.Any(nonEE => nonEE.CoverageInfo.Category != CoverageCategory.SelfOnly && nonEE.CoverageInfo.EmployeeOnlyGroupCoverage.Code == EE.CoverageInfo.Code))
-					{
-						EE.AvailableCategories = new List<CoverageCategory>() { CoverageCategory.SelfOnly };
-						return;
-					}
-					else
-					{
-						EE.AvailableCategories = new List<CoverageCategory>();
-						EE.AvailableCategories.AddRange(AllCategories.ToArray());
-						return;
-					}
-				});
-				// Set for any non-self-only result, even when no linked entry was found above.
+				// Set for any non-self-only result, whether or not a linked self-only entry exists.
 				coverageToUpdate.NeedToUpdateEEOnly = true;
 			}
+			// Each self-only entry, the updated one included when it moved into self-only, is
+			// recomputed: limited to self-only while it is alone or some non-self-only entry links
+			// to its code, otherwise offered all four categories.
+			RefreshEmployeeOnlyAvailableCategories();
 		}
 	}
 }
